Deleting a Gutachten's documents by data type removes the file of every chosen row, even when another row of the same Gutachten, which is not being deleted, still names that file. The surviving row then points at nothing. A chosen row without a file name makes the bare directory path go to the file deletion. If anything fails midway, a connection opened for the call stays open.

Deletion should keep files that remaining rows still name, only drop the row when it names no file, and always close a connection it opened. Which rows get deleted must not change.

The two delete methods are meant to take a document row and its file away together. Both load all rows for the Gutachten id, pick some of them by Gkz, and then, for each picked row, build a path from pathToDelete and Dateiname, call FileManipulation.DeleteFile on it and delete the row. The rows that are not picked play no further part, although they are already in memory in the dokumente list.

That is where the fault lies. The choice is made per row, but the file is a thing that several rows can name. The save methods store whatever fileName they are given without checking for an existing row, so nothing there prevents two rows with different Gkz values from naming the same file. When one of them is deleted, the file goes, and the other row stays behind with a Dateiname that leads nowhere. A later attempt to show that document probably just finds nothing to open, so the loss would be quiet.

Take a Gutachten with two rows, Gkz "PDF" and Gkz "FotoPDF", both with Dateiname "a.pdf", and a call to DeleteByGutachtenIdOnlyDatatyp with "pdf" and the path "Pdf\". Under the present lines only the "PDF" row is picked, "Pdf\a.pdf" is deleted, the "PDF" row is deleted, and "FotoPDF" remains without its file. Under the new lines the same single row is picked and deleted, but "a.pdf" is found among the kept rows, so the file stays. If "FotoPDF" is deleted later, no kept row names the file any more and it goes then.

The second weakness is in the same loop. If a picked row has an empty Dateiname, the concatenation yields just "Pdf\", and the directory path itself is handed to DeleteFile. I have to check what that helper does with a directory, but there is no reading under which it is useful: the row names no file, so there is no file to remove. With the new lines such a row skips the file step and only dataAccess.Delete runs for it.

The third is the connection. Both methods remember in disconnect whether they opened it, but they call Disconnect as the last statement, without a finally. Any exception from loading, from the Gkz test, from the file or from the row deletion skips it. The next method called on the same engine then sees IsConnected as true, concludes that somebody else owns the connection and leaves it open as well. ShowDokument already guards against this with a finally block, so deletion should follow that pattern.

The two methods differ only in one expression, Contains against Equals on the lowered Gkz. Putting the new rule into both loops would mean keeping two copies of the file check and of the connection handling in agreement. So I move the whole procedure into one private method, DeleteDokumente, which takes a Predicate over DokumenteData, and leave each public method with nothing but its own condition. Those conditions stay word for word as they are, including the test for an empty Gkz and the invariant culture, so the set of deleted rows is the same as today.

Keeping the condition in a delegate also preserves a documented detail. A null dokumentDatatyp fails only once a row with a non-empty Gkz is tested, because ToLower on it runs inside the delegate. The null check on dbEngine moves into the shared method with the same parameter name and the same message, so callers that pass null get the same ArgumentNullException.

Inside DeleteDokumente I split the loaded rows into dokumenteToDelete and dokumenteToKeep in a single pass. The alternative of querying the database again before each file would cost extra round trips for information that GetEintraege has already delivered. The split is done in full before the first deletion, since a row further down the list may be the one that protects a file. The order among the deleted rows stays the order in which they were loaded.

I compare only with the rows that are kept, not with all other rows. If two picked rows name the same file, neither protects the other, so the file is deleted. DeleteFile is then called for it once per row, exactly as the present loop does, and I see no reason to alter that here. Within each row the file still goes before the row itself.

For the name comparison, IsDateiInUse uses OrdinalIgnoreCase. On Windows "A.PDF" and "a.pdf" are the same file, and a case-sensitive comparison would miss the shared use and delete it. On a file system that tells case apart, the price is that a file may be kept although the remaining row means a different one. Keeping one file too many is much the smaller harm, so I accept that instead of branching on the platform. Comparing Dateiname alone is enough, because every name in the call is combined with the same pathToDelete.

There are limits I leave alone. Only rows of the given Gutachten are loaded, so a file shared between two Gutachten is not recognised; callers pass the configured PDF directory followed by the Gutachten's own one, which makes that case unlikely. I also keep the plain concatenation of path and name, since those callers supply the path in that form and another way of joining could change which file is meant.

For callers the signatures are unchanged. What they can notice is that a file sometimes survives a deletion. One of them clears two data types one after the other; if rows of both share a file, the first call now leaves it and the second removes it, so the end state is the same. Where a caller writes a fresh file under the same name after deleting, it probably overwrites, but that still has to be checked, because until now the name was always free at that point.

The comments need to follow. The header gains a sentence saying that a file still named by a remaining row is kept, both delete summaries say the same in terms of their own choice of rows, and the summary of the shorter save overload notes that several rows may name one file. The explanation of the trailing separator and of the disconnect flag moves along with the code it describes.

A test should pin down the shared case first: "PDF" and "FotoPDF" on "a.pdf", delete exactly "pdf", expect the file and the "FotoPDF" row to remain, then delete "fotopdf" and expect both gone. The same pair with DeleteByGutachtenIdLikeDatatyp and "pdf" must remove both rows and the file at once. Further cases are a kept row spelled "A.PDF", a picked row with an empty Dateiname that loses its row while the directory is untouched, and a null dokumentDatatyp on an engine that was not connected, after which IsConnected must be false again. An engine that was connected beforehand must still be connected afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps the document rows of a Gutachten and the files they name in step: rows are added, removed
- * along with their file, or opened for viewing. Each method connects the DatabaseEngine only if it
+ * along with their file, or opened for viewing. A file that a remaining row of the same Gutachten
+ * still names is kept when rows are removed. Each method connects the DatabaseEngine only if it
  * was not already connected, and disconnects only in that case. Deleting and showing both load
  * every row for the Gutachten id through GetEintraege and then choose rows in memory by Gkz.
  * Saving builds a new DokumenteData and passes it to Save.
@@ -29,68 +30,34 @@
         /// Deletes each document of the Gutachten whose Gkz contains dokumentDatatyp, ignoring case
         /// with the invariant culture; for "pdf", a Gkz of "FotoPDF" matches. An empty
         /// dokumentDatatyp matches every non-empty Gkz. A null one throws NullReferenceException
-        /// once a non-empty Gkz is tested.
+        /// once a non-empty Gkz is tested. A file that a document outside this choice still names
+        /// stays in place.
         /// </summary>
         public static void DeleteByGutachtenIdLikeDatatyp(DatabaseEngine dbEngine, int gutachtenId, string pathToDelete, string dokumentDatatyp)
         {
-            if (dbEngine == null)
-                throw new ArgumentNullException("dbEngine", "Database Engine wurde nicht initialisiert.");
-
-            // disconnect records whether this call opened the connection, so that only such a
-            // connection is closed again at the end.
-            bool disconnect = !dbEngine.IsConnected;
-            if (disconnect)
-                dbEngine.Connect();
-
-            DokumenteDataAccess dataAccess = new DokumenteDataAccess(dbEngine);
-            List<DokumenteData> dokumente = dataAccess.GetEintraege(gutachtenId);
-            List<DokumenteData> dokumenteToDelete = dokumente.FindAll(delegate(DokumenteData match) { return !String.IsNullOrEmpty(match.Gkz) && match.Gkz.ToLower(System.Globalization.CultureInfo.InvariantCulture).Contains(dokumentDatatyp.ToLower(System.Globalization.CultureInfo.InvariantCulture)); });
-
-            foreach (DokumenteData eintrag in dokumenteToDelete)
-            {
-                // Plain concatenation adds no separator, so pathToDelete must end with one: "Pdf\"
-                // plus "a.pdf" gives "Pdf\a.pdf", but "Pdf" gives "Pdfa.pdf".
-                string fileName = pathToDelete + eintrag.Dateiname;
-                FileManipulation.DeleteFile(fileName);
-                // The file is deleted before its row.
-                dataAccess.Delete(eintrag);
-            }
-
-            if (disconnect)
-                dbEngine.Disconnect();
+            DeleteDokumente(dbEngine, gutachtenId, pathToDelete, delegate(DokumenteData match)
+            {
+                return !String.IsNullOrEmpty(match.Gkz) && match.Gkz.ToLower(System.Globalization.CultureInfo.InvariantCulture).Contains(dokumentDatatyp.ToLower(System.Globalization.CultureInfo.InvariantCulture));
+            });
         }
 
         /// <summary>
         /// Works like DeleteByGutachtenIdLikeDatatyp, but Gkz must equal dokumentDatatyp apart from
-        /// case, so for "pdf" the Gkz "FotoPDF" is kept and "PDF" is removed.
+        /// case, so for "pdf" the Gkz "FotoPDF" is kept and "PDF" is removed. If both name the same
+        /// file, the file stays for "FotoPDF".
         /// </summary>
         public static void DeleteByGutachtenIdOnlyDatatyp(DatabaseEngine dbEngine, int gutachtenId, string pathToDelete, string dokumentDatatyp)
         {
-            if (dbEngine == null)
-                throw new ArgumentNullException("dbEngine", "Database Engine wurde nicht initialisiert.");
-
-            bool disconnect = !dbEngine.IsConnected;
-            if (disconnect)
-                dbEngine.Connect();
-
-            DokumenteDataAccess dataAccess = new DokumenteDataAccess(dbEngine);
-            List<DokumenteData> dokumente = dataAccess.GetEintraege(gutachtenId);
-            List<DokumenteData> dokumenteToDelete = dokumente.FindAll(delegate(DokumenteData match) { return !String.IsNullOrEmpty(match.Gkz) && match.Gkz.ToLower(System.Globalization.CultureInfo.InvariantCulture).Equals(dokumentDatatyp.ToLower(System.Globalization.CultureInfo.InvariantCulture)); });
-
-            foreach (DokumenteData eintrag in dokumenteToDelete)
-            {
-                string fileName = pathToDelete + eintrag.Dateiname;
-                FileManipulation.DeleteFile(fileName);
-                dataAccess.Delete(eintrag);
-            }
-
-            if (disconnect)
-                dbEngine.Disconnect();
+            DeleteDokumente(dbEngine, gutachtenId, pathToDelete, delegate(DokumenteData match)
+            {
+                return !String.IsNullOrEmpty(match.Gkz) && match.Gkz.ToLower(System.Globalization.CultureInfo.InvariantCulture).Equals(dokumentDatatyp.ToLower(System.Globalization.CultureInfo.InvariantCulture));
+            });
         }
 
         /// <summary>
         /// Stores only a row that links fileName to the Gutachten and touches no file; Art_Id holds
-        /// the enum's integer value, and AnlageText stays unset.
+        /// the enum's integer value, and AnlageText stays unset. Several rows may name the same
+        /// file; the delete methods remove it only when no remaining row names it.
         /// </summary>
         public static void SaveDokumenteByGutachtenId(DatabaseEngine dbEngine, int gutachtenId, string fileName, string dokumentGkz, DokumentArtId dokumentArt)
         {
@@ -187,5 +154,67 @@
                     dbEngine.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Deletes every row of the Gutachten that auswahl accepts, together with its file. The file
+        /// stays if a row that auswahl rejects still names it. For a row without a file name only
+        /// the row is deleted.
+        /// </summary>
+        private static void DeleteDokumente(DatabaseEngine dbEngine, int gutachtenId, string pathToDelete, Predicate<DokumenteData> auswahl)
+        {
+            if (dbEngine == null)
+                throw new ArgumentNullException("dbEngine", "Database Engine wurde nicht initialisiert.");
+
+            // disconnect records whether this call opened the connection, so that only such a
+            // connection is closed again at the end.
+            bool disconnect = !dbEngine.IsConnected;
+            if (disconnect)
+                dbEngine.Connect();
+
+            try
+            {
+                DokumenteDataAccess dataAccess = new DokumenteDataAccess(dbEngine);
+                List<DokumenteData> dokumenteToDelete = new List<DokumenteData>();
+                List<DokumenteData> dokumenteToKeep = new List<DokumenteData>();
+
+                // The split is complete before anything is deleted, because any kept row can
+                // protect a file.
+                foreach (DokumenteData eintrag in dataAccess.GetEintraege(gutachtenId))
+                {
+                    if (auswahl(eintrag))
+                        dokumenteToDelete.Add(eintrag);
+                    else
+                        dokumenteToKeep.Add(eintrag);
+                }
+
+                foreach (DokumenteData eintrag in dokumenteToDelete)
+                {
+                    if (!String.IsNullOrEmpty(eintrag.Dateiname) && !IsDateiInUse(dokumenteToKeep, eintrag.Dateiname))
+                    {
+                        // Plain concatenation adds no separator, so pathToDelete must end with one:
+                        // "Pdf\" plus "a.pdf" gives "Pdf\a.pdf", but "Pdf" gives "Pdfa.pdf".
+                        string fileName = pathToDelete + eintrag.Dateiname;
+                        FileManipulation.DeleteFile(fileName);
+                    }
+
+                    // The file is deleted before its row.
+                    dataAccess.Delete(eintrag);
+                }
+            }
+            finally
+            {
+                if (disconnect)
+                    dbEngine.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the documents names the file. Case is ignored, as on Windows; where
+        /// the file system tells case apart, this at worst keeps a file that could have gone.
+        /// </summary>
+        private static bool IsDateiInUse(List<DokumenteData> dokumente, string dateiname)
+        {
+            return dokumente.Exists(delegate(DokumenteData match) { return String.Equals(match.Dateiname, dateiname, StringComparison.OrdinalIgnoreCase); });
+        }
     }
 }
